The client accepts three-legged access tokens for profile lookups and can refresh tokens, yet offers no way to sign a user in and obtain such a token in the first place. Applications must write that part themselves.

Support the authorization code sign-in for clients that hold a secret: produce the address to open in the browser, read the code from the redirect while checking the state and surfacing a refusal by the server, and trade the code for tokens. PKCE should be available but optional. Existing calls must send exactly what they send today.

The gap shows up in the signature of MyUserProfile. Its parameter is called accessToken3Legged and its path ends in @me, so it only makes sense with a token that belongs to a user. The grants that reach Token are Authenticate, which defaults to client_credentials, plus Refresh and Exchange. Client credentials identify an application, a refresh presupposes an earlier sign-in, and an exchange starts from a token somebody already holds. None of them is the step where a user signs in.

That step is the standard authorization code grant, and it has three parts: send the user's browser to the authorize page, receive a redirect carrying a code, and post that code to the token endpoint. An application could open the browser by hand today, but it would then have to build its own form post and Basic header for the last part, repeating what Token already does. I want all three parts here, next to the other grants.

The last part fits Token almost as it stands. Token serialises a TokenRequest to JSON and reads it back as a flat dictionary, which becomes the form. What is missing is a way to carry code, redirect_uri and code_verifier. The TokenRequest members I know from the existing grants do not cover these, and I would rather not assume others or widen an entity used elsewhere. The dictionary is the natural place to join them, so Token takes an optional set of further form fields and copies them into payload after the round trip.

I make that parameter optional and put it after the cancellation token. This breaks the habit of keeping the token last, but Token is private, and the three present callers keep compiling and keep sending precisely the form they send now. For example, Authenticate with scope data:read still yields only grant_type=client_credentials and scope=data:read, because the extra set is null and the loop is never entered.

For the new grant, take client id abc, secret xyz, code c1 and redirect address myapp:/callback. At present there is no method to hand these to. With AuthenticateWithCode the form becomes grant_type=authorization_code, code=c1 and redirect_uri=myapp%3A%2Fcallback, with the same Basic value the comment in Token quotes, YWJjOnh5eg==. Scope is left unset on purpose: it was agreed on the authorize page, and null fields are dropped by the serialiser according to the comment above the round trip.

BuildAuthorizeUrl covers the first part. The requests in this class use relative paths and rely on the HttpClient for the base, but a browser needs an absolute address, so I combine BaseAddress with the authorize path. If BaseAddress is null, I throw an InvalidOperationException that says so, which is clearer than the argument exception the Uri constructor would give. The method does no network work, so it returns a plain Uri and takes no cancellation token.

Escaping deserves care. Uri.EscapeDataString turns the scope data:read data:write into data%3Aread%20data%3Awrite, which suits a query string. However, Uri.ToString undoes some of the escaping for display, so a caller who opens that text could end up with raw spaces. AbsoluteUri keeps the escaped form, and the summary on the method says to use it.

PKCE is optional because a client with a secret can complete the grant without it. When a verifier is passed, the address carries only the base64url SHA-256 digest and the method name S256, and the verifier itself travels later in the token form. Base64UrlEncoder comes from the token library this class already imports, so the only new import is System.Security.Cryptography for SHA256. I use SHA256.Create with ComputeHash instead of the newer static helper, since the target framework is something I would still have to check.

I considered supporting clients without a secret as well, by sending client_id in the form and omitting Basic. That would have to reach Refresh too, otherwise such a client could sign in and then fail to renew. It would also mean deciding what an empty secret means for callers who pass one today. Keeping to clients with a secret leaves the header handling untouched, and Refresh can then renew the token with the same credentials.

The middle part, reading the redirect, is where hand-written code tends to go wrong, so ReadAuthorizationCode belongs with the other two. It splits the query, decodes each name and value, and compares state before looking at anything else. A redirect of myapp:/callback?code=c1&state=s1 with expected state s1 returns c1. The same redirect with expected state s2 throws InvalidOperationException, and the code is never handed out.

The user can also decline, in which case the redirect carries error and possibly error_description instead of a code. I surface that as ForgeOAuthClientException, the type Token already throws for server errors, so a caller can treat a refusal and a failed token post alike. There is no HTTP status on a redirect, so I use BadRequest and place the server's error value in Code. A redirect with neither a code nor an error is malformed and gets an InvalidOperationException of its own.

One limit concerns how the client is registered. The known registrations bind IForgeOAuthClient to ForgeOAuthClient, so code that receives the interface does not see the new members. Adding them to the interface would break any other implementation, such as test doubles, and is a separate decision. The tests that construct ForgeOAuthClient directly can use everything at once, and the constructor they call is unaffected.

Several comments need to follow. The summary on Token says it is shared by all three grants and that Refresh and Exchange pass an empty region; there are now four, and the new one passes string.Empty too. The overview at the top lists the grants and must include this one along with the two browser-side helpers. The remark in MyUserProfile can now say which call produces a suitable token.

Tests should pin the form fields of the code exchange with and without a verifier, and confirm that the Basic header is present. The published example pair from RFC 7636 fixes the challenge: the verifier dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk must give E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM. For the redirect, I want cases for a match, a wrong state, a missing state, an error of access_denied whose description contains a plus sign for a space, and no code at all. A check that the form sent by Authenticate contains no additional fields guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps an injected HttpClient to call an OAuth server for tokens, public keys and user profiles,
- * and also validates JWTs locally. Authenticate, Refresh and Exchange each fill a TokenRequest
- * with a different grant and pass it to Token, which posts it as a form with Basic client
- * credentials. Every call uses a relative path, so the HttpClient needs a BaseAddress. Keys output
- * can feed ValidateTokenOffline, which checks signatures without any network call.
+ * and also validates JWTs locally. Authenticate, Refresh, Exchange and AuthenticateWithCode each
+ * fill a TokenRequest with a different grant and pass it to Token, which posts it as a form with
+ * Basic client credentials. BuildAuthorizeUrl and ReadAuthorizationCode cover the browser side of
+ * the user sign-in that comes before AuthenticateWithCode. Every call uses a relative path, so the
+ * HttpClient needs a BaseAddress. Keys output can feed ValidateTokenOffline, which checks
+ * signatures without any network call.
  */
 namespace Autodesk.Extensions.Http.ForgeOAuth;
 
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text;
 using Autodesk.Extensions.Http.ForgeOAuth.Entities;
 using Autodesk.Extensions.Http.ForgeOAuth.Exceptions;
@@ -33,20 +36,30 @@
     }
 
     /// <summary>
-    /// Shared by all three grants. The region header is added only when region is non-empty, so
-    /// Refresh and Exchange, which pass string.Empty, never send it.
+    /// Shared by all four grants. The region header is added only when region is non-empty, so
+    /// Refresh, Exchange and AuthenticateWithCode, which pass string.Empty, never send it.
+    /// extraFields holds form fields that TokenRequest does not carry.
     /// </summary>
     private async Task<AuthenticateResponse> Token(
         TokenRequest tokenRequest,
         string clientId,
         string clientSecret,
         string region,
-        CancellationToken ctx)
+        CancellationToken ctx,
+        Dictionary<string, string>? extraFields = null)
     {
         // Round-trips the request through JSON to get a flat name/value map, and EmitDefaultValue
         // drops null fields. For example, Authenticate with scope "data:read" yields only the
         // grant_type=client_credentials and scope=data:read form fields.
         var payload = JsonSerializer.FromJson<Dictionary<string, string>>(JsonSerializer.ToJson(tokenRequest));
+        if (extraFields != null)
+        {
+            foreach (var field in extraFields)
+            {
+                payload[field.Key] = field.Value;
+            }
+        }
+
         // Basic credentials are the base64 of "id:secret" in UTF-8, so id "abc" and secret "xyz"
         // give YWJjOnh5eg==.
         var basicAuth = Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret));
@@ -99,6 +112,40 @@
     }
 
     /// <summary>
+    /// First step of the user sign-in: the address to open in the browser. Open its AbsoluteUri,
+    /// because ToString undoes part of the escaping. When codeVerifier is given, only its SHA-256
+    /// challenge goes into the address, and the same verifier must be passed to
+    /// AuthenticateWithCode.
+    /// </summary>
+    public Uri BuildAuthorizeUrl(string clientId, string redirectUri, string scope, string state,
+        string? codeVerifier = null)
+    {
+        // A browser cannot resolve a relative path, so the base is needed here already.
+        var baseAddress = _httpClient.BaseAddress
+            ?? throw new InvalidOperationException("BaseAddress is required to build the authorize URL");
+
+        var query = new Dictionary<string, string>
+        {
+            ["response_type"] = "code",
+            ["client_id"] = clientId,
+            ["redirect_uri"] = redirectUri,
+            ["scope"] = scope,
+            ["state"] = state
+        };
+        if (codeVerifier != null)
+        {
+            using var sha256 = SHA256.Create();
+            var challenge = sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier));
+            query["code_challenge"] = Base64UrlEncoder.Encode(challenge);
+            query["code_challenge_method"] = "S256";
+        }
+
+        // Scope "data:read data:write" becomes data%3Aread%20data%3Awrite.
+        var queryString = string.Join("&", query.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
+        return new Uri(baseAddress, "/authentication/v2/authorize?" + queryString);
+    }
+
+    /// <summary>
     /// Defaults to the client_credentials grant. The caller's region and grantType pass straight
     /// through to Token.
     /// </summary>
@@ -143,6 +190,67 @@
         };
 
         return Token(tokenRequest, clientId, clientSecret, string.Empty, ctx);
+    }
+
+    /// <summary>
+    /// Second step of the user sign-in: takes the code out of the address the browser was sent
+    /// back to. A state other than expectedState throws before anything else is read, and an error
+    /// sent by the server is thrown as ForgeOAuthClientException.
+    /// </summary>
+    public static string ReadAuthorizationCode(Uri callbackUri, string expectedState)
+    {
+        var query = new Dictionary<string, string>();
+        foreach (var pair in callbackUri.Query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator > 0)
+            {
+                query[WebUtility.UrlDecode(pair.Substring(0, separator))] =
+                    WebUtility.UrlDecode(pair.Substring(separator + 1));
+            }
+        }
+
+        string? GetValue(string name) => query.TryGetValue(name, out var value) ? value : null;
+
+        if (GetValue("state") != expectedState)
+        {
+            throw new InvalidOperationException("State in callback does not match the expected state");
+        }
+
+        // A redirect has no HTTP status of its own, so a refusal is reported as BadRequest.
+        var error = GetValue("error");
+        if (error != null)
+        {
+            var errorResponse = new ErrorResponse { Code = error };
+            errorResponse.Description = GetValue("error_description") ?? string.Empty;
+            throw new ForgeOAuthClientException(HttpStatusCode.BadRequest, errorResponse);
+        }
+
+        return GetValue("code") ?? throw new InvalidOperationException("Authorization code not found in callback");
+    }
+
+    /// <summary>
+    /// Last step of the user sign-in: trades the code for tokens. redirectUri must equal the one
+    /// given to BuildAuthorizeUrl. No scope is sent, since it was settled on the authorize page.
+    /// </summary>
+    public Task<AuthenticateResponse> AuthenticateWithCode(string clientId, string clientSecret, string code,
+        string redirectUri, string? codeVerifier = null, CancellationToken ctx = default)
+    {
+        var tokenRequest = new TokenRequest
+        {
+            GrantType = "authorization_code"
+        };
+        var extraFields = new Dictionary<string, string>
+        {
+            ["code"] = code,
+            ["redirect_uri"] = redirectUri
+        };
+        if (codeVerifier != null)
+        {
+            extraFields["code_verifier"] = codeVerifier;
+        }
+
+        return Token(tokenRequest, clientId, clientSecret, string.Empty, ctx, extraFields);
     }
 
     /// <summary>
@@ -275,7 +383,8 @@
 
     public async Task<UserProfileResponse> MyUserProfile(string accessToken3Legged, CancellationToken ctx = default)
     {
-        // The @me path takes the user from the token itself.
+        // The @me path takes the user from the token itself, so the token has to belong to a user,
+        // as one obtained through AuthenticateWithCode does.
         var incomingResponse = await GetUserProfile(accessToken3Legged, "/userprofile/v1/users/@me", ctx);
         return incomingResponse;            
     }
